A remembered path is only reused by a troop of the same kind standing on exactly the tile where that path began. Troops dropped or summoned in a cluster usually land a tile or two apart, so each misses the others' paths and needs its own search, although the routes are nearly the same. Please let the finder be set to accept remembered paths that start a few tiles away, with reuse limited to the same tile by default. A troop joining such a path must never cut through a wall or building to reach it.

LoadPath walks the remembered paths and takes the first whose unit type, preferred target and start tile all match and whose building still exists. The start tile test is IsEqual, so being one tile off counts as no match at all. That strictness is safe, but it wastes a lot of reuse. SoldierSummonUnit, for instance, places its soldiers at tile positions with a random sideways offset, so a group of one kind probably ends up on several neighbouring tiles, each missing the others' entries.

I want a range in tiles on the finder, zero by default. It is a public field beside the other public ones, so whoever sets up a screen can choose it. Coarsening the stored key into larger cells is the other obvious route, but two troops on either side of a cell border would still miss each other, and troops inside a cell could be handed a path from behind a wall. Measuring the real distance at lookup avoids the first problem and lets me check the ground for the second.

The selection moves into its own method, FindRememberedPath. An entry from the troop's own tile is returned as soon as it is met, however near another candidate is. Otherwise the nearest entry within the range wins, and on a tie the earlier one in the list stays. Distance is the larger of the horizontal and vertical tile difference, so a diagonal neighbour counts as one. The best distance starts at the range plus one, which means that at zero a neighbour at distance 1 is already rejected and only the exact tile is accepted, as now.

The first point of the path needs care. Today it is overwritten with the troop's position, which is fine when both lie on the same tile. For a path from another tile, overwriting would send the troop straight from where it stands to the second point, along a line nobody has checked. So I keep the stored first point and put the troop's position in front of it. The only new stretch is then the walk to that first point, and that is what I have to verify.

To verify it, IsOpenGround looks at every tile in the rectangle between the troop's tile and the tile of the stored first point. A straight line between two points in those tiles cannot leave that rectangle, so no corner is clipped. It is stricter than tracing the line, but at small ranges the cost is a few more searches, not a wrong route. Walkability alone is probably not enough, because in a fight a wall may well count as passable at a price. I therefore also refuse any tile holding a building that still exists. It remains to be checked that TileMap.GetBuilding copes with positions in the drop area outside the map.

One group stays tied to its own tile: paths whose first move point equals their first wall point. The existing code already treats that opening specially by leaving the first point alone, and the unit probably relies on the order of the two lists there. Putting a walk before it would be a guess, so I skip those for neighbours.

Take a stored path starting on tile (10, 10) with points A, B, C and no wall points, and a matching troop at position S on tile (11, 10). Under the present condition IsEqual fails and the entry is passed over. With the range at 2, the distance is 1, and if the ground between is open the troop gets S, A, B, C. A troop on (10, 10) gets S, B, C both now and afterwards, whatever the range.

Tests should pin the default first: at zero, the neighbour gets nothing and the same tile still gets S, B, C. With a range of 2, they should cover a neighbour at distance 2 accepted and one at 3 refused, the own tile preferred over a neighbour listed earlier, the nearer of two neighbours chosen, a standing wall between the tiles blocking reuse, and a path opening on a wall point refused to neighbours. Since points are copied into the troop's own list before the insertion, a further check that the stored path still holds A, B, C after a join is cheap and worthwhile.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 // Finds each troop's way to its target over the path grid of the screen: it keeps the grid and the targets,
-// queues the searches on a few PathFinderProcess workers, and lets a troop of the same kind reuse a path found from the same tile.
+// queues the searches on a few PathFinderProcess workers, and lets a troop of the same kind reuse a path found from the same tile
+// or, when pathReuseRange allows it, from a tile nearby.
 // The grid covers the map and the drop area around it; in a fight walls cost time to break, in the village they block.
 public class DijkstraFinder : MonoBehaviour
 {
@@ -41,6 +42,11 @@
 	/// screen and searches baseMap; once set, searches use this map instead.
 	/// </summary>
 	public FloorMap floorMapWithWall;
+	/// <summary>
+	/// How many tiles away a remembered path may start and still be reused. 0 means the same tile
+	/// only.
+	/// </summary>
+	public int pathReuseRange = 0;
 
 	Floor floor;
 	int numRows;
@@ -176,22 +182,46 @@
 		ProcessRequests();
 	}
 
+	// The path kept for this very tile wins, else the nearest one within pathReuseRange. Null when none fits.
+	RememberedPath FindRememberedPath(Tile startTile, int unitType, int preferredTarget)
+	{
+		RememberedPath nearest = null;
+		int nearestDistance = pathReuseRange + 1;
+		foreach (RememberedPath p in paths)
+		{
+			// Entries whose building is gone are skipped.
+			if (p.unitType != unitType || p.preferredTarget != preferredTarget || p.building == null || !p.building.IsExist())
+				continue;
+			if (p.startTile.IsEqual(startTile))
+				return p;
+			int distance = Mathf.Max(Mathf.Abs(p.startTile.xPos - startTile.xPos), Mathf.Abs(p.startTile.yPos - startTile.yPos));
+			// A path that opens on a wall point is reused only from its own tile.
+			bool opensOnWall = p.wallPath.Count > 0 && p.movePath[0] == p.wallPath[0];
+			if (distance >= nearestDistance || opensOnWall || !IsOpenGround(startTile, GetTileFromPos(p.movePath[0])))
+				continue;
+			nearest = p;
+			nearestDistance = distance;
+		}
+		return nearest;
+	}
+
 	bool LoadPath(Vector3 startPos, UnitBaseObject unitScript, int preferredTarget)
 	{
 		Tile startTile = GetTileFromPos(startPos);
-		foreach (RememberedPath p in paths)
-		{
-			// The first match in the list wins. Entries whose building is gone are skipped.
-			if (p.unitType != unitScript.unitType || p.preferredTarget != preferredTarget || !p.startTile.IsEqual(startTile) || p.building == null || !p.building.IsExist())
-				continue;
+		RememberedPath p = FindRememberedPath(startTile, unitScript.unitType, preferredTarget);
+		if (p != null)
+		{
 			unitScript.movePath.Clear();
 			unitScript.movePath.AddRange(p.movePath);
 			unitScript.wallPath.Clear();
 			unitScript.wallPath.AddRange(p.wallPath);
 			// The first point is replaced by the unit's own position so it walks from where it
-			// stands. It is kept only when the path opens on the first wall point. RememberPath
+			// stands. It is kept when the path opens on the first wall point, and when the path
+			// starts on another tile: then the unit's position goes in front of it. RememberPath
 			// never stores an empty movePath, so index 0 exists.
-			if (p.wallPath.Count == 0 || p.movePath[0] != p.wallPath[0])
+			if (!p.startTile.IsEqual(startTile))
+				unitScript.movePath.Insert(0, startPos);
+			else if (p.wallPath.Count == 0 || p.movePath[0] != p.wallPath[0])
 				unitScript.movePath[0] = startPos;
 			unitScript.SetAttackPos(p.attackPos);
 			unitScript.FinishSearch(p.isWallOnWay, preferredTarget, p.endPos, p.attackPos, true);
@@ -343,6 +373,24 @@
 		return SearchMap().IsPointWalkable(tile.xPos - xOffset, tile.yPos - yOffset);
 	}
 
+	// Checks the whole rectangle between two tiles, so any straight walk from one to the other is free.
+	bool IsOpenGround(Tile a, Tile b)
+	{
+		for (int x = Mathf.Min(a.xPos, b.xPos); x <= Mathf.Max(a.xPos, b.xPos); x++)
+		{
+			for (int y = Mathf.Min(a.yPos, b.yPos); y <= Mathf.Max(a.yPos, b.yPos); y++)
+			{
+				if (!SearchMap().IsPointWalkable(x - xOffset, y - yOffset))
+					return false;
+				// A wall may count as walkable in a fight, so standing buildings are refused too.
+				TileObject building = TileMap.GetBuilding(floor.TileToWorld(x, y, 0));
+				if (building != null && building.IsExist())
+					return false;
+			}
+		}
+		return true;
+	}
+
 	public bool IsPosWalkable(Vector3 pos)
 	{
 		return IsTileWalkable(GetTileFromPos(pos));
